The home run panel shows the time left until the weekly refresh and the time left on the special-ball event in the same plain style, whether a day or a minute remains. Players can easily miss that a countdown is about to run out. Show both countdowns in a warning colour once less than an hour is left, including when a caller passes in hours, minutes and seconds already split. Let designers change the one-hour limit per panel in the inspector, with zero switching the warning off. An expired countdown and anything at or above the limit must look as they do today.

The panel writes each remaining time into three labels, for seconds, minutes and hours. The text depends only on the size of the span: seconds and minutes come from the components, and the hour label switches between a days-and-hours format and a plain hours format. Nothing in that path says how close the deadline is. A refresh due in 42 minutes has the same look as one due in 20 hours, and the player has to read and combine three separate labels to notice the difference.

There are three ways a countdown reaches the screen. The date group takes a TimeSpan, the event group takes a TimeSpan and writes to its own labels, and a public overload takes hour, minute and second as integers. The warning has to cover all three. If I handled only the TimeSpan versions, a caller that ticks the refresh countdown through the integer overload would overwrite the coloured text with plain text, and the warning would vanish on the next update.

I put the decision in one small method that takes a TimeSpan, and the label write in another that takes the finished text and the decision. The date and event methods already hold a TimeSpan, and the integer overload can build one from its three arguments. That way the limit is compared in one place, and the two countdowns cannot drift apart on what counts as urgent. The existing format strings and the two-digit padding stay exactly where they are; the helper only wraps the text they produce.

For the colour I wrap the text in an inline colour tag instead of assigning a colour to the label. Assigning one would mean remembering each label's original colour so that it could be put back when a refresh passes and the countdown jumps up again. With a tag, every update rewrites the whole text, so a longer remaining time clears the warning without any stored state. The one thing to check on the prefab is that these six labels have inline tags enabled; they probably do, but a label with tags turned off would show the brackets literally.

The limit is a serialized integer in minutes, starting at 60, next to the event label references. A panel saved before the field exists should pick up the initial value, so the warning appears without touching the prefab. One value serves both countdowns, because they sit on the same panel and a different meaning for the same colour would confuse more than help. The colour itself stays a constant, since the need is for an adjustable limit and not for a theme.

The comparison is strict: urgent means less than the limit, not equal to it. This matches how the labels round. They show whole components, so a span of one hour and half a second reads as one hour, zero minutes, zero seconds, and so does a span of exactly one hour. With a strict comparison both of those stay plain, and the colour appears at the moment the hour label drops to zero. An inclusive comparison would treat two spans that look identical on screen differently.

A zero or negative span is never urgent. The two TimeSpan methods return after writing zeros, before the new code is reached, so their expired display does not change. The integer overload has no such early return, which is why the check belongs inside the shared decision and not only in the callers. Passing 0, 0, 0 there therefore still yields 00, 00 and 0 without a colour. The same rule makes a limit of zero a clean off switch, since no positive span is below zero minutes, and a negative limit behaves the same way.

Take a span of 42 minutes and 7 seconds with the default limit. Today the seconds label gets string 912028 filled with 7, the minutes label gets 912029 filled with 42, and the hour label gets 912031 filled with 0. Afterwards the three labels get the same three texts, each with [FF5A5A] in front and [-] behind. Through the integer overload the same time gives 07, 42 and 0 at present, and those same digits inside the tags afterwards.

Now take 1 day, 3 hours, 5 minutes and 9 seconds. Its total is 27 hours, so the hour label uses 912030 with 1 and 3, and the other labels get 9 and 5. It is far above 60 minutes, so the helper passes the texts through untouched and the result is identical before and after.

The days-and-hours branch still needs the urgent flag even though it can never be urgent at the default. A designer may set the limit to 2880 minutes to warn over the last two days, and then the 27-hour span should be coloured in all three labels. If only the plain hours branch went through the helper, the hour label would stay plain beside coloured minutes and seconds. The strict 24-hour switch between the two formats is a separate matter, and I leave it alone.

The public signature of the integer overload stays as it is, so any caller keeps compiling. What a caller can notice is that the label text now carries tags while the warning is on. Code that reads those labels back and parses the digits would be affected; that is unlikely for a display panel, but it is worth a search. The comments on the countdown methods and the overview at the top should mention the warning too, since they spell out what the labels receive.

A test should pin the edges for both groups: 59 minutes 59 seconds is coloured, exactly one hour is plain, and zero is plain. It should repeat those three through the integer overload, because that path relies on the shared check for the expired case. Two more cases are worth having: a limit of zero with one second left stays plain, and a label coloured by a short span goes back to plain text when a long span follows.

@@ -4,7 +4,8 @@
  * count. ApplyBaseInfo caches the manager's BaseInfo and then runs the date, event and ticket
  * updates in that order. The date and ticket updates return early while that cache is null. The
  * event update instead reads the HomerunManager singleton directly. Init fills the fixed labels
- * from string IDs and hides the event group until an active event shows it.
+ * from string IDs and hides the event group until an active event shows it. Both countdowns are
+ * written in a warning colour while less than urgentMinutes remain.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
     [SerializeField] UILabel                label_EventTimeSec;
     [SerializeField] UILabel                label_EventTimeMin;
     [SerializeField] UILabel                label_EventTimeHour;
+
+    // Countdowns with less than this many minutes left are highlighted; 0 turns the highlight off.
+    [SerializeField] int                    urgentMinutes = 60;
+
+    /// <summary>
+    /// Inline colour tag value for the labels of a countdown that is about to run out.
+    /// </summary>
+    private const string                    URGENT_TIME_COLOR = "FF5A5A";
 
     /// <summary>
     /// Set by ApplyBaseInfo; while it is null the date and ticket updates do nothing.
@@ -104,7 +113,8 @@
     /// Splits the remaining time across three labels. A zero or negative span shows zeros in all
     /// three. Otherwise seconds and minutes show their component values, and the hour label shows
     /// whole days plus leftover hours above 24 total hours, else total hours. Example: 1 day 3 h 5
-    /// m 9 s has TotalHours 27, so the hour label gets days 1 and hours 3.
+    /// m 9 s has TotalHours 27, so the hour label gets days 1 and hours 3. All three labels are
+    /// highlighted while the span is urgent; the zero case never is.
     /// </summary>
     private void UpdateDateGroupTime( TimeSpan dt )
     {
@@ -116,31 +126,64 @@
             return;
         }
 
-        UIUtil.SetLabel(this.label_RefreshTimeSec, string.Format( Manage.Utility.GetString(912028), dt.Seconds), null);
-        UIUtil.SetLabel(this.label_RefreshTimeMin, string.Format( Manage.Utility.GetString(912029), dt.Minutes), null);
+        bool urgent = this.IsUrgentTime(dt);
+        this.SetTimeLabel(this.label_RefreshTimeSec, string.Format( Manage.Utility.GetString(912028), dt.Seconds), urgent);
+        this.SetTimeLabel(this.label_RefreshTimeMin, string.Format( Manage.Utility.GetString(912029), dt.Minutes), urgent);
 
         // The comparison is strict: exactly 24 hours takes the else branch and shows 24 hours,
         // while 24 h 0 m 1 s shows 1 day and 0 hours.
         if(dt.TotalHours > 24)
         {
-            UIUtil.SetLabel(this.label_RefreshTimeHour, string.Format( Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours), null);
+            this.SetTimeLabel(this.label_RefreshTimeHour, string.Format( Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours), urgent);
         }
         else
         {
-            UIUtil.SetLabel(this.label_RefreshTimeHour, string.Format( Manage.Utility.GetString(912031), (int)dt.TotalHours), null);
+            this.SetTimeLabel(this.label_RefreshTimeHour, string.Format( Manage.Utility.GetString(912031), (int)dt.TotalHours), urgent);
         }
     }
 
     /// <summary>
     /// Overload for callers that already hold split values: seconds and minutes are padded to two
     /// digits, so 7 becomes 07, and the hour is shown bare without the localized format strings.
+    /// An urgent time is highlighted in the same way as in the TimeSpan version.
     /// </summary>
     public void UpdateDateGroupTime( int hour, int minute, int second )
     {
-        UIUtil.SetLabel(this.label_RefreshTimeSec, string.Format("{0:D2}", second), null);
-        UIUtil.SetLabel(this.label_RefreshTimeMin, string.Format("{0:D2}", minute), null);
-
-        UIUtil.SetLabel(this.label_RefreshTimeHour, string.Format("{0}", hour), null);
+        bool urgent = this.IsUrgentTime(new TimeSpan(hour, minute, second));
+        this.SetTimeLabel(this.label_RefreshTimeSec, string.Format("{0:D2}", second), urgent);
+        this.SetTimeLabel(this.label_RefreshTimeMin, string.Format("{0:D2}", minute), urgent);
+
+        this.SetTimeLabel(this.label_RefreshTimeHour, string.Format("{0}", hour), urgent);
+    }
+
+    //-----------------------------------
+    // 남은 시간 강조..
+    /// <summary>
+    /// True while time is left but less than urgentMinutes. The comparison is strict, so with the
+    /// default of 60 exactly one hour is not urgent yet. An expired span is never urgent.
+    /// </summary>
+    private bool IsUrgentTime( TimeSpan dt )
+    {
+        if(dt.TotalSeconds <= 0)
+        {
+            return false;
+        }
+
+        return dt.TotalMinutes < this.urgentMinutes;
+    }
+
+    /// <summary>
+    /// Writes one countdown label, wrapping the text in the warning colour tag when urgent. The
+    /// label's own colour is not touched, so the next plain text removes the highlight.
+    /// </summary>
+    private void SetTimeLabel( UILabel label, string text, bool urgent )
+    {
+        if(urgent)
+        {
+            text = string.Format("[{0}]{1}[-]", URGENT_TIME_COLOR, text);
+        }
+
+        UIUtil.SetLabel(label, text, null);
     }
 
     //-----------------------------------
@@ -175,7 +218,7 @@
 
     /// <summary>
     /// Same countdown split as UpdateDateGroupTime, including the zero case and the strict 24-hour
-    /// threshold, written to the event labels.
+    /// threshold, written to the event labels with the same highlight for an urgent span.
     /// </summary>
     private void UpdateEventGroupTime(TimeSpan dt )
     {
@@ -187,16 +230,17 @@
             return;
         }
 
-        UIUtil.SetLabel(this.label_EventTimeSec, string.Format( Manage.Utility.GetString(912028), dt.Seconds), null);
-        UIUtil.SetLabel(this.label_EventTimeMin, string.Format( Manage.Utility.GetString(912029), dt.Minutes), null);
+        bool urgent = this.IsUrgentTime(dt);
+        this.SetTimeLabel(this.label_EventTimeSec, string.Format( Manage.Utility.GetString(912028), dt.Seconds), urgent);
+        this.SetTimeLabel(this.label_EventTimeMin, string.Format( Manage.Utility.GetString(912029), dt.Minutes), urgent);
 
         if(dt.TotalHours > 24)
         {
-            UIUtil.SetLabel(this.label_EventTimeHour, string.Format( Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours), null);
+            this.SetTimeLabel(this.label_EventTimeHour, string.Format( Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours), urgent);
         }
         else
         {
-            UIUtil.SetLabel(this.label_EventTimeHour, string.Format( Manage.Utility.GetString(912031), (int)dt.TotalHours), null);
+            this.SetTimeLabel(this.label_EventTimeHour, string.Format( Manage.Utility.GetString(912031), (int)dt.TotalHours), urgent);
         }
     }
 
